This enemy car's lane-change timing is fixed in code: an 11 s wait, a 1 s blink, then exactly sixteen sideways steps 0.08 s apart, each written out as its own copy of the same block. This class exists mainly because its wait differs from its sibling's. Changing how long a car waits, signals or drifts therefore means editing and duplicating code. I want those four values set per car in the Inspector. The defaults must reproduce today's behaviour, so cars already placed in scenes drive exactly as they do now.

Today the coroutine carsideleft runs an endless cycle. It waits a literal 11 seconds and reads the car's x into TempXX. It starts one of the two blink coroutines, waits a literal 1.0 second and picks an offset of +20 or -20 for MoveMove. Then it performs sixteen sideways steps. Each step waits delay (a local set to 0.08f), builds a target 20 units to the side of the current position and lerps toward it by speed * Time.fixedDeltaTime. The sixteen steps are sixteen near-identical blocks named NewPos through NewPos15. They differ only in the variable name and in how much blank space sits between them.

The problem has two parts, and they share one cause. First, every timing value of the lane change is a literal. The doc comment on carsideleft states the cycle as 11 + 1 + 16 * 0.08 = 13.28 s, and the header describes this class as the same logic as RivAutoEnemy5 with a different idle wait. A whole second class has been made to change one number. Second, the step count is encoded in how many blocks were pasted. Making a car drift further or less far means adding or deleting blocks by hand, and it is easy to get one slightly wrong among sixteen copies.

I want to expose four public fields: the idle wait, the signal (blink) time, the number of sideways steps and the spacing between steps. Their initial values are 11f, 1.0f, 16 and 0.08f. Unity fills a newly added serialized field from its initializer when it deserializes an older scene or prefab. So every existing instance of this component picks up exactly today's numbers without anyone touching the scene. That is the main reason I prefer public fields with initializers over moving the literals into constants. Constants would tidy the code but would still force a new class for every variant.

The sixteen blocks become one for loop that runs LaneSteps times. Its body is the same wait-then-lerp pair the blocks contain. I keep the local names delay and speed, so the lerp line reads as before. delay now comes from StepDelay, and speed stays 0.5f as a local. I leave speed out of the Inspector on purpose. Together with Time.fixedDeltaTime it sets how far each step moves, and the step count already gives a clean way to control the total drift. Exposing both would give two knobs for the same outcome.

The loop keeps the exact ordering of the original. Each iteration yields WaitForSeconds(delay) first and then moves, so the first step still comes 0.08 s after the blink time ends, not immediately. After the loop the existing tail runs unchanged: MoveMove is reset to 0, both lights are switched off and both blink coroutines are stopped by string name. Nothing about how the blinkers start or stop changes.

Here is a worked example with the defaults and the usual fixed step of 0.02. Each lerp factor is 0.5 * 0.02 = 0.01. The target is always 20 units from the current position, so each step moves a constant 0.2 units. A car read at x = -18 is below -14, so MoveMove is +20. Today sixteen steps carry it to about -14.8, and under the loop with LaneSteps = 16 it reaches the same -14.8. A car at x = -10 goes to about -13.2 either way. The cycle still lasts about 13.28 s.

Now a tuned example. With LaneSteps = 32 and StepDelay = 0.04 the same car at -18 drifts 6.4 units to about -11.6. The sideways motion still takes about 1.28 s, so the move covers twice the distance in the same time. With IdleWait = 5 the cycle shortens to about 7.28 s while the drift stays 3.2 units. That shorter-wait case is the kind of variant that currently needs a separate class.

Edge cases need some thought because these values now come from the Inspector. A LaneSteps of 0 or less skips the loop entirely. The car signals for SignalTime, moves nowhere, and the lights are then cleared as usual. I document this rather than reject it, because "blink but stay in lane" is a reasonable thing to want. A zero or negative IdleWait, SignalTime or StepDelay makes WaitForSeconds return on the next frame. The coroutine still yields at least once per cycle through the idle wait, so it cannot spin without yielding.

There is one more case where a cycle could yield only once: a NaN x. Then neither branch of the if/else runs, so neither blink coroutine starts and there is no SignalTime wait. MoveMove stays 0 and the steps move nothing. That behaviour is the same as today's, and the idle-wait yield still keeps the loop from spinning.

Larger step counts interact with the x clamp in FixedUpdate. That method pulls x toward [-21, -6.9] by a lerp factor of 10 * Time.deltaTime, 0.2 at the default step, every fixed update. With the defaults a lane change never leaves that band. The split at -14 sends cars below it toward +x and the rest toward -x, and 3.2 units keeps either side inside. If someone raises LaneSteps far enough, say 80 steps or 16 units, the car from -18 would aim for -2. The clamp would then pull it back toward -6.9 while it moves. The header already warns that both paths write x and that the clamp can pull a lane change back. I keep that warning and add nothing to the clamp. Changing the band would alter every car's driving, and that is not what this task asks for.

The comments that describe the steps need rewriting. The comment explaining the per-step 0.2 units and the moving-target behaviour sits inside the first two blocks, and those blocks go away. I move both explanations above the loop and phrase the total as "about 3.2 units with the defaults," since the count is no longer fixed. The carsideleft summary gives the cycle length as a formula in the new fields with the default total. The file header also states 11 s, 1 s and sixteen steps as fixed facts, so I reword it to call them defaults set in the Inspector.

For names I follow the file's public-field style, which uses capitalised names such as CarSpeed, TempXX and MoveMove: IdleWait, SignalTime, LaneSteps and StepDelay. Each gets a short summary comment like its neighbours. Existing public names stay as they are. rb, CarSpeed, the lights, TempXX and MoveMove may be assigned or read from scenes or other scripts, so renaming them could break those references.

A test should pin down equivalence first. A car with default fields, a 0.02 fixed step and x = -18 at the read should end the sideways phase near -14.8, and one at -10 near -13.2. Both lights should be off after the cycle. A second check should set LaneSteps to 0 and confirm that x does not change across a cycle while the blinker still runs for SignalTime. A third should show that IdleWait = 5 makes the next TempXX read come about 5 s after the previous cycle ends.

FixedUpdate, SensorUse and the speed rules do not need to change, and I leave them alone. The velocity growth, the cap at CarSpeed, the clamp and the forced speed of 40 when a ray finds an "Enemy" all stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs an AI car with the same logic as RivAutoEnemy5 but an 11 s idle wait per lane change.
+ * Runs an AI car with the same logic as RivAutoEnemy5, with the lane-change timing set per car in
+ * the Inspector (by default an 11 s idle wait, a 1 s blink and 16 steps 0.08 s apart).
  * FixedUpdate multiplies velocity, caps it at CarSpeed, pulls x into [-21, -6.9], and forces speed
- * 40 when a forward ray sees an "Enemy". The endless coroutine from Start reads x, blinks a light
- * for 1 s, shifts the car 16 times toward the far side, then clears the lights. Both paths write
- * the car's x, so a lane change can be pulled back by the clamp.
+ * 40 when a forward ray sees an "Enemy". The endless coroutine from Start waits IdleWait, reads x,
+ * blinks a light for SignalTime, shifts the car LaneSteps times toward the far side, then clears
+ * the lights. Both paths write the car's x, so a lane change can be pulled back by the clamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,23 @@
 	/// not move the car.
 	/// </summary>
 	public int MoveMove;
+
+	/// <summary>
+	/// Seconds the car drives straight before signalling each lane change.
+	/// </summary>
+	public float IdleWait = 11f;
+	/// <summary>
+	/// Seconds the blinker runs before the car starts to move sideways.
+	/// </summary>
+	public float SignalTime = 1.0f;
+	/// <summary>
+	/// Number of sideways steps per lane change; 0 or less blinks without moving the car.
+	/// </summary>
+	public int LaneSteps = 16;
+	/// <summary>
+	/// Seconds waited before each sideways step.
+	/// </summary>
+	public float StepDelay = 0.08f;
 
 	void Start () {
 
@@ -69,14 +87,15 @@
     }
 
     /// <summary>
-    /// One cycle lasts about 11 + 1 + 16 * 0.08 = 13.28 s.
+    /// One cycle lasts about IdleWait + SignalTime + LaneSteps * StepDelay, which with the
+    /// defaults is 11 + 1 + 16 * 0.08 = 13.28 s.
     /// </summary>
     IEnumerator carsideleft()
 		{
 			while(true){
 
 
-		yield return new WaitForSeconds(11f);
+		yield return new WaitForSeconds(IdleWait);
 
 		// The clamp in FixedUpdate keeps this near [-21, -6.9], and -14 sits near the middle of
 		// that range.
@@ -89,108 +108,30 @@
             // String start pairs with the string StopCoroutine at the end; Unity requires the same
             // form for that stop to work.
             StartCoroutine("blinkleft");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(SignalTime);
             MoveMove =20;
         
 		}else if(TempXX >=-14)
 		{
             StartCoroutine("blinkright");
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(SignalTime);
             MoveMove = -20;
         }
 
-		float delay = 0.08f;
+		float delay = StepDelay;
 		float speed = 0.5f;
 
-		yield return new WaitForSeconds(delay);
-
-		Vector3 NewPos = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
 		// Each step moves only speed * Time.fixedDeltaTime of the 20-unit offset, 0.2 units per
-		// step, and about 3.2 units across 16 steps spaced 0.08 s apart.
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos,speed * Time.fixedDeltaTime);
-
-	
-
-		yield return new WaitForSeconds(delay);
-
+		// step, and about 3.2 units with the default 16 steps spaced 0.08 s apart.
 		// The target moves with the car, so each step adds a constant 20 * 0.5 * fixedDeltaTime
 		// rather than shrinking.
-		Vector3 NewPos1 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos1,speed * Time.fixedDeltaTime);
-
-	
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos2 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos2,speed * Time.fixedDeltaTime);
-
-	
-
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos3 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos3,speed * Time.fixedDeltaTime);
-	
-
-		yield return new WaitForSeconds(delay);
-
-		Vector3 NewPos4 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos4,speed * Time.fixedDeltaTime);
-
-
-		yield return new WaitForSeconds(delay);
-	
-		Vector3 NewPos5 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos5,speed * Time.fixedDeltaTime);
-
-
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos6 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos6,speed * Time.fixedDeltaTime);
-
-
-		yield return new WaitForSeconds(delay);
-
-		Vector3 NewPos7= new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos7,speed * Time.fixedDeltaTime);
-		
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos8 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos8,speed * Time.fixedDeltaTime);
-		
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos9 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos9,speed * Time.fixedDeltaTime);
-		
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos10 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos10,speed * Time.fixedDeltaTime);
-		
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos11 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos11,speed * Time.fixedDeltaTime);
-
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos12 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos12,speed * Time.fixedDeltaTime);
-
-
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos13 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos13,speed * Time.fixedDeltaTime);
-		
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos14 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos14,speed * Time.fixedDeltaTime);
-		
-		
-		yield return new WaitForSeconds(delay);
-		Vector3 NewPos15 = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
-		rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos15,speed * Time.fixedDeltaTime);
+		for (int step = 0; step < LaneSteps; step++)
+		{
+			yield return new WaitForSeconds(delay);
+
+			Vector3 NewPos = new Vector3(rb.transform.position.x + MoveMove,rb.transform.position.y,rb.transform.position.z);
+			rb.transform.position = Vector3.Lerp(rb.transform.position, NewPos,speed * Time.fixedDeltaTime);
+		}
 
                 // Cleared so the offset does not carry into the next cycle.
                 MoveMove = 0;
